The four preference buttons open their pages in four slightly different ways. The database and KVM buttons trim the breadcrumb back to the welcome item first, while the task queue and logging buttons do not. The KVM button also builds its screen before its view model is assigned, unlike the other three. Every opening re-wires the mouse handler on every crumb, so the welcome item collects one extra handler per page visit. Trimming stops after index 4.

Each button should open its page the same way: start from a breadcrumb holding only the welcome item, assign the view model before the screen exists, and wire each crumb exactly once.

Today each of the four click handlers on uiSelection repeats the same sequence with small differences. It sets win.ViewModel, looks up a resource string, appends a disabled ListBoxItem to uiBreadcrumb, calls WirePreviewMouseDown over all items, sets the welcome Tag to "First", replaces the view switcher children after the first, and finally calls SetDefaultVisiblityAndStartingPoint. Only uiPrefsDatabasePasswordsButton_Click and uiPrefsKvmSessionButton_Click call ResetBreadCrumbs first. The KVM handler adds the KVMSessionConfiguration screen before assigning KVMSessionConfigurationModel, while the others assign the model first.

The missing reset matters because the wizard's positioning rests on one assumption: the new crumb sits at index 1, the new screen sits at index 1 of the view switcher, and MoveNext(1) from index 0 lands on both. Suppose a stale page crumb is still present, for instance at index 1 while the selection is at 0. Pressing the task queue button then appends its crumb at index 2, while the TaskHistory screen still lands at view index 1 because RemoveRange keeps only child 0. MoveNext(1) selects crumb 1, the stale one. Because index 1 is not the last item, SelectionChanged shows Next and hides Finish and Save. The breadcrumb now names the wrong page and offers the wrong buttons. The database and KVM buttons cannot get into this state because they reset first, so the rule already exists in the file; it is just applied to half of the buttons.

The second issue is WirePreviewMouseDown. It walks every item and adds BreadCrumbItem_PreviewMouseDown again to each one, including crumbs wired on earlier visits. Today the page crumbs are thrown away on each return to the welcome page, but the welcome item is not. After three page openings the welcome item carries three copies of the handler. Each copy only repeats the same selection, so nothing visibly breaks. Still, the subscriptions grow for as long as the control lives, and every press runs the selection once per visit.

The third issue is RemoveBreadCrumbItems. It removes indices 4, 3, 2 and 1 in that order, each guarded by a Count check, so it assumes at most five items. With six items, removing at 4, 3, 2 and 1 leaves two items: the welcome item and the crumb that started at index 5. Its own doc comment says it only touches indices 1 to 4. Once every page opening depends on this trim to reach a clean starting point, a trim that can leave a crumb behind undermines the rule I want to enforce.

My plan is to route all four buttons through one private routine that performs the shared sequence in a fixed order. It resets the breadcrumb, assigns the view model, appends and wires the new crumb, sets the welcome Tag, replaces the screen, and steps onto it. Each button handler keeps its name and signature and only supplies three things: the resource key for the crumb text, a small action that assigns win.ViewModel, and a factory that builds the screen. The assignment is passed as an Action rather than as a model value. That way the routine does not need to know the declared type of MainWindow.ViewModel, and the lambdas compile against whatever type it has today. The screen factory is a Func<UIElement>, which matches what the view switcher's Children collection accepts.

I considered copying ResetBreadCrumbs into the two handlers that lack it and leaving the rest alone. That fixes the immediate gap but keeps four copies of a sequence whose order matters. The KVM handler already shows how easily those copies drift apart. A single routine makes the order a property of the code rather than of each handler.

Putting the KVM screen behind the same routine changes its order: KVMSessionConfigurationModel is now assigned before the KVMSessionConfiguration screen is constructed. That order is what the other three pages already use. A screen that looks at the main window's view model while it is being built probably expects to find its own model rather than the previous page's. I still have to check that the KVM screen's constructor does not rely on the old order. The task asks for this order explicitly, so it is a deliberate change rather than a side effect.

For wiring, I add a small helper that attaches BreadCrumbItem_PreviewMouseDown to one element. The routine calls it for the crumb it has just created. The welcome item is wired once in the constructor through uiBreadItemWelcome, which is probably the ListBoxItem at index 0 of the breadcrumb, since the handlers tag it and the trim always keeps index 0. This is equivalent to today's first WirePreviewMouseDown call. Every page opening now resets the breadcrumb first, so by the time a crumb is added only the welcome item remains, and today's walk would wire just the welcome item and the new crumb.

WirePreviewMouseDown stays as it is. Its name and behaviour are something other code may expect, and removing a method is not part of this task, even though none of the button paths use it any more.

RemoveBreadCrumbItems becomes a loop that removes the last item while more than the welcome item remains. It still sets the welcome Tag to "Single" first and still removes from the end, so lower indices never shift under it. I rewrite its doc comment, which talks about indices 1 to 4. I also update the comment in ResetBreadCrumbs that justifies the second trim by "each removal checks Count first", because the loop condition is now the reason. With six items, the old code leaves two items as computed above, while the loop leaves one: the welcome item.

Edge cases follow. ResetBreadCrumbs sets SelectedIndex to 0. When the selection is already 0, SelectionChanged does not fire, and the explicit RemoveBreadCrumbItems call still trims. When it does fire, all four wizard buttons are collapsed, and then SetDefaultVisiblityAndStartingPoint makes Back and Next visible again before MoveNext raises the next SelectionChanged. That is the same sequence the database and KVM buttons go through today, so the visible result for the task queue and logging buttons matches theirs. Removing items while index 0 is selected never removes the selected item, so the trim raises no extra selection changes. The design-mode path is unaffected: the welcome wiring happens before the early return, and the handlers touch win only when clicked.

Take a worked example with a clean start: welcome only, selection 0, and the logging button pressed. Today the result is welcome plus "Logging" at index 1, selected and enabled, with Finish and Save shown and Next collapsed. Under the new routine the result is identical. With the stale-crumb state from above and the task queue button pressed, today the selection lands on the stale crumb at index 1 with Next shown. Under the new routine the stale crumb is trimmed, the task queue crumb is at index 1 and selected, and Finish and Save are shown.

Tests should pin down four things. Every button, pressed from any breadcrumb state, leaves exactly two items with the new crumb selected and enabled. The view switcher ends with two children, the second being the matching screen. Repeated page openings do not multiply the handlers on the welcome item. RemoveBreadCrumbItems leaves exactly one item however many crumbs it starts with.

@@ -44,6 +44,10 @@
             this.uiSaveButton.Click += uiSaveButton_Click;
             this.uiBreadcrumb.SelectionChanged += uiBreadcrumb_SelectionChanged;
 
+            // The welcome crumb is the only one that lives for the whole life of the control, so it
+            // is wired once here; page crumbs are wired as they are created.
+            this.WireBreadCrumbItem(this.uiBreadItemWelcome);
+
             this.uiSelection.uiPrefsDatabasePasswordsButton.Click += uiPrefsDatabasePasswordsButton_Click;
             this.uiSelection.uiPrefsKvmSessionButton.Click += uiPrefsKvmSessionButton_Click;
             this.uiSelection.uiPrefsLoggingButton.Click += uiPrefsLoggingButton_Click;
@@ -74,14 +78,59 @@
 
         private void uiPrefsTaskQueueButton_Click(object sender, RoutedEventArgs e)
         {
-            win.ViewModel = new TaskHistoryModel();
+            this.OpenPreferencePage(
+                "localPrefsTaskQueue",
+                () => win.ViewModel = new TaskHistoryModel(),
+                () => new TaskHistory());
+        }
+
+        private void uiPrefsLoggingButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenPreferencePage(
+                "localPrefsLogging",
+                () => win.ViewModel = new LogLevelModel(),
+                () => new LogLevelScreen());
+        }
+
+        private void uiPrefsDatabasePasswordsButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenPreferencePage(
+                "localPrefsDbAndPwd",
+                () => win.ViewModel = new DataStorageModel(true),
+                () => new DataStorage());
+        }
+
+        private void uiPrefsKvmSessionButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenPreferencePage(
+                "localConfigKvmSession",
+                () => win.ViewModel = new KVMSessionConfigurationModel(),
+                () => new KVMSessionConfiguration());
+        }
+
+        /// <summary>
+        /// Opens one preference page from the welcome view. Every page goes through the same steps
+        /// in the same order: the breadcrumb is trimmed back to the welcome item, the page's view
+        /// model is assigned before its screen is created, and only the new crumb is wired.
+        /// </summary>
+        /// <param name="crumbResourceKey">Local resource holding the crumb text</param>
+        /// <param name="assignViewModel">Assigns the page's view model to the main window</param>
+        /// <param name="createScreen">Creates the screen shown for the page</param>
+        private void OpenPreferencePage(string crumbResourceKey, Action assignViewModel, Func<UIElement> createScreen)
+        {
+            // Start from the welcome page so no stale crumb can sit between the welcome item and
+            // the page being opened.
+            this.ResetBreadCrumbs();
+
+            assignViewModel();
 
             // Set Breadcrumb items using local resource names
-            var taskQueueString = this.FindResource("localPrefsTaskQueue") as string;
+            var crumbText = this.FindResource(crumbResourceKey) as string;
             // The crumb starts disabled; MoveNext enables it once it becomes the selected item,
             // and a disabled item gets no mouse presses.
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = taskQueueString, IsEnabled = false });
-            WirePreviewMouseDown(this.uiBreadcrumb.Items);
+            var crumb = new ListBoxItem() { Content = crumbText, IsEnabled = false };
+            this.uiBreadcrumb.Items.Add(crumb);
+            this.WireBreadCrumbItem(crumb);
 
             // Set the Welcome box to "First"
             this.uiBreadItemWelcome.Tag = "First";
@@ -89,75 +138,13 @@
             // Set View
             this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
             // RemoveRange keeps only child 0, so the new screen lands at index 1.
-            this.uiViewSwitcher.Children.Add(new TaskHistory());
+            this.uiViewSwitcher.Children.Add(createScreen());
 
             // From index 0 this selects the new crumb at index 1; as it is the last crumb,
             // SelectionChanged then collapses Next and shows Finish and Save.
             SetDefaultVisiblityAndStartingPoint();
         }
 
-        private void uiPrefsLoggingButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The view model is in place before the screen is created and added.
-            win.ViewModel = new LogLevelModel();
-
-            var LoggingString = this.FindResource("localPrefsLogging") as string;
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = LoggingString, IsEnabled = false });
-            WirePreviewMouseDown(this.uiBreadcrumb.Items);
-
-            // Set the Welcome box to "First"
-            this.uiBreadItemWelcome.Tag = "First";
-
-            // Set View
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-            this.uiViewSwitcher.Children.Add(new LogLevelScreen());
-
-            SetDefaultVisiblityAndStartingPoint();
-        }
-
-        private void uiPrefsDatabasePasswordsButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Selects 0 and strips page crumbs first, so with up to five items the breadcrumb ends
-            // as the welcome item plus this page.
-            this.ResetBreadCrumbs();
-
-            win.ViewModel = new DataStorageModel(true);
-
-            var dbAndPwdString = this.FindResource("localPrefsDbAndPwd") as string;
-
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = dbAndPwdString, IsEnabled = false });
-            WirePreviewMouseDown(this.uiBreadcrumb.Items);
-
-            this.uiBreadItemWelcome.Tag = "First";
-
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-            this.uiViewSwitcher.Children.Add(new DataStorage());
-
-            SetDefaultVisiblityAndStartingPoint();
-        }
-
-        private void uiPrefsKvmSessionButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.ResetBreadCrumbs();
-
-            // Set Breadcrumb items using local resource names
-            var kvmString = this.FindResource("localConfigKvmSession") as string;
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = kvmString, IsEnabled = false });
-            WirePreviewMouseDown(this.uiBreadcrumb.Items);
-
-            // Set the Welcome box to "First"
-            this.uiBreadItemWelcome.Tag = "First";
-
-            // Set View
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-            // Here the view is created before the KVM view model is assigned; both are in place
-            // before MoveNext selects the page.
-            this.uiViewSwitcher.Children.Add(new KVMSessionConfiguration());
-            win.ViewModel = new KVMSessionConfigurationModel();
-
-            SetDefaultVisiblityAndStartingPoint();
-        }
-
         /// <summary>
         /// Resets the breadcrumbs to the startup point.
         /// </summary>
@@ -167,8 +154,17 @@
             this.uiBreadcrumb.SelectedIndex = 0;
 
             // Selecting 0 may already have trimmed the crumbs through SelectionChanged; a second
-            // trim is harmless because each removal checks Count first.
+            // trim is harmless because it only removes while more than the welcome item remains.
             RemoveBreadCrumbItems();
+        }
+
+        /// <summary>
+        /// Attaches the breadcrumb PreviewMouseDown handler to a single crumb, exactly once.
+        /// </summary>
+        /// <param name="crumb">The crumb to wire</param>
+        private void WireBreadCrumbItem(UIElement crumb)
+        {
+            crumb.PreviewMouseDown += new MouseButtonEventHandler(BreadCrumbItem_PreviewMouseDown);
         }
 
         /// <summary>
@@ -340,28 +336,16 @@
         }
 
         /// <summary>
-        /// Removes from index 4 downward so each removal leaves the lower indices in place; only
-        /// indices 1 to 4 are touched and the welcome item at 0 stays. Its Tag returns to "Single",
-        /// which the screen handlers set to "First" once a page crumb follows it.
+        /// Removes every crumb after the welcome item, from the last one downward so each removal
+        /// leaves the lower indices in place; the welcome item at 0 always stays. Its Tag returns
+        /// to "Single", which the screen handlers set to "First" once a page crumb follows it.
         /// </summary>
         private void RemoveBreadCrumbItems()
         {
             this.uiBreadItemWelcome.Tag = "Single";
-            if (this.uiBreadcrumb.Items.Count > 4)
-            {
-                this.uiBreadcrumb.Items.RemoveAt(4);
-            }
-            if (this.uiBreadcrumb.Items.Count > 3)
-            {
-                this.uiBreadcrumb.Items.RemoveAt(3);
-            }
-            if (this.uiBreadcrumb.Items.Count > 2)
-            {
-                this.uiBreadcrumb.Items.RemoveAt(2);
-            }
-            if (this.uiBreadcrumb.Items.Count > 1)
-            {
-                this.uiBreadcrumb.Items.RemoveAt(1);
+            while (this.uiBreadcrumb.Items.Count > 1)
+            {
+                this.uiBreadcrumb.Items.RemoveAt(this.uiBreadcrumb.Items.Count - 1);
             }
         }
 
